The scoreboard command and race event handling hides two decisions. Whether a race event goes on to update running time and send a live event depends on whether its branch ends in a break or a return, down to a return inside the pool-test contact mapping. The link-driving states each repeat the same work, and OFF records its step only afterwards, so a failure there is logged as step 0. Make both decisions explicit, with link switching written once and an OFF failure logged as step 20. Messages, state changes and their order must stay as they are.

The two handlers here are dispatchers, and both have grown to the point where the dispatch is hard to read. In OnSCBCommand the state switch has four branches that do the same two things: stop the paging loop and pass the state's integer value to SetLinkOn. In OnRaceEvent the end of the method runs DealWithRunningTime and ConstructAndSendLiveEvent for any event with a heat, but only if the branch above it left the switch with break. A branch that uses return opts out, and that rule is stated only in comments, one of them just above the final block.

The repetition in the command switch has already produced a slip. ON, RESULTS and SUMMARY set step to 10, 30 and 40 before they touch the paging loop. OFF stops the loop, calls SetLinkOn, and only then sets step to 20. The comment on step says its value exists so that the exception log shows which branch was running. For OFF that promise fails in exactly the case it is meant for, because an exception from either call arrives while step is still 0.

Take an OFF command where SetLinkOn throws. Under the present lines step is 0 when the exception leaves the branch, and 0 is also what REFRESH and the one-shot commands carry, so the log entry cannot be told apart from those. With the new lines step becomes 20 before the paging loop is stopped, so the entry names OFF. With ON the value is 10 in both versions, and nothing changes there.

I could move one assignment up and stop. That repairs OFF but keeps four copies of the same two calls, with an order that each copy has to get right by itself, and a fifth state would be a fifth chance to get it wrong. I prefer to derive the step from the state in one small method, GetStepOfLinkState, and let the handler do the work once. The step is then always assigned first, because there is only one place that assigns it.

That method returns 0 for any state that does not drive the link, and the handler skips the paging loop and SetLinkOn in that case. This matches the present default branch, which stores the state and does nothing else. Storing IOState still comes before everything else, and the value given to SetLinkOn is still read from IOState after the loop has been told to stop, so the sequence a scoreboard goes through is the same.

Using the step as the test for whether a state drives the link gives one number two jobs, and I thought about a separate boolean. The two facts coincide today: each state that drives the link has a nonzero step, and each state that does not leaves step at 0. Keeping them in one table means a new link state cannot be added without also choosing its log step, which is the very mistake I want to rule out. I say this in a comment on the method so that nobody hands out 0 to a state that should switch the link.

On the event side I introduce a local, isLiveEvent, that starts as true. A branch that must not reach the running-time and live-event block sets it to false and then breaks like any other. The final condition becomes isLiveEvent together with the existing heat check. Starting from true matters: most branches break today and therefore do reach that block, as does the default, so an event type without a branch of its own behaves as it does now.

Official and WaitingForStart are the two branches that opt out as a whole. Official returns whether or not there was a heat to report, and WaitingForStart returns whether or not the hold time is 0 and the results were showing. Both therefore clear the flag outside their inner condition. Placing it inside would be a real regression: a WaitingForStart with a nonzero hold time would suddenly update running time and send a live event.

The pool-test branch is the least obvious one, since its way out is a return in the default case of a nested switch. I move the mapping from contact to code into GetPoolTestContactCode, which returns null for a contact that has no code. The branch then decides in plain sight: null clears the flag and sends nothing, anything else fills in the code and sends the message. The codes themselves, T, P, B1, B2, B3 and S, are what goes over the socket and must not move by a character.

Start has an extra effect, because it also empties the total and the lane. I keep that in the branch and not in the mapping method, so that the mapping stays a pure lookup. For Contact.Start the present lines send Contact S with empty Total and Ln, and the new lines send the same. For Contact.B2 the message goes out with B2 and with whatever total and lane were already filled in, again the same in both.

There is an asymmetry I come across here and leave alone. The comment says pool tests with a negative lane are ignored, but the branch ends in break, so with a heat attached such an event still reaches the live block. A pool test with an unknown contact does not. With lane -1 and a heat, both versions send no pool-test message and do send the live event; with lane 3, a heat and an unmapped contact, both send neither. Whether that difference is intended is a question of behaviour, not of readability, so I only correct the comment to say what happens.

I pass the whole IOData to GetPoolTestContactCode, as the handlers around it do with their own input, and read the contact inside. The lookup also stays after the other fields of the pool-test message are prepared, where the nested switch sits today. Doing it first would avoid some work for an unknown contact, but it would also alter which lines run before the event is dropped, and I gain nothing worth that.

The outward shape does not change. The partial class calls OnSCBCommand(data) and OnRaceEvent(data), and both keep their signature and access. The two new methods are private and static, since neither needs anything from the instance. The description at the top of the source also speaks of events that reach the end without returning early, which would no longer be how it works, so that sentence has to follow, as do the comments on step and on the Official branch.

A test should pin the table of outcomes more than the structure. For commands: each of the four link states stops paging and then calls SetLinkOn, another state does neither, and a throwing SetLinkOn under OFF is logged with 20. For events with a heat: Official and WaitingForStart never produce a live event, MeetOpened does, a pool test on lane -1 does, and one with an unmapped contact on lane 3 does not. The six contact codes and the emptied total and lane for Start complete the list. The socket and the paging loop probably need stand-ins for that.

@@ -3,9 +3,9 @@
  * port setup and messages sent over the socket. OnSCBCommand either runs a one-shot action (test
  * pattern stop, lane presentation, podium) or stores the command as IOState, stops the paging loop
  * and switches the link. OnRaceEvent does nothing while ActivateAtStartup is 0. Otherwise it
- * handles meet, official-result, start and pool-test events. Any event that reaches the end
- * without returning early, and that carries a heat, also updates running time and sends a live
- * event.
+ * handles meet, official-result, start and pool-test events. Every event counts as live unless its
+ * branch rules that out; an event that counts as live and carries a heat also updates running time
+ * and sends a live event.
  */
 using SyreDor.Class;
 using SyreDor.Interfaces;
@@ -30,8 +30,9 @@
         // ************************************************
         protected void OnSCBCommand(IOData iodata)
         {
-            // Set to a value per state branch so the exception log shows which branch was running;
-            // it stays 0 for REFRESH and the one-shot commands.
+            // Set from the new state before the link is switched, so the exception log shows which
+            // state was being applied; it stays 0 for REFRESH, the one-shot commands and the states
+            // that do not drive the link.
             int step = 0;
             try
             {
@@ -61,38 +62,22 @@
                 }
                 else
                 {
-                    // Every other subtype, including values not handled in the switch, becomes the
+                    // Every other subtype, including values that do not drive the link, becomes the
                     // stored state.
                     IOState = (IODSCommand)iodata.Subtype;
 
-                    switch (IOState)
-                    {
-                        case IODSCommand.ON:
-                            step = 10;
-                            // Each handled state stops the paging loop before passing its integer
-                            // value to SetLinkOn.
-                            m_IOPaging.Command(IOPaging.LoopCommand.Stop);
-                            SetLinkOn((int)IOState);
-                            break;
-                        case IODSCommand.OFF:
-                            m_IOPaging.Command(IOPaging.LoopCommand.Stop);
-                            SetLinkOn((int)IOState);
-                            step = 20;
-                            break;
-                        case IODSCommand.RESULTS:
-                            step = 30;
-                            m_IOPaging.Command(IOPaging.LoopCommand.Stop);
-                            SetLinkOn((int)IOState);
-                            break;
-                        case IODSCommand.SUMMARY:
-                            step = 40;
-                            m_IOPaging.Command(IOPaging.LoopCommand.Stop);
-                            SetLinkOn((int)IOState);
-                            break;
-                        // Other states are stored, but the link and the paging loop are left as
-                        // they are.
-                        default:
-                            break;
+                    // The step is known before any work is done, so a failure below is always
+                    // logged with the step of its own state.
+                    step = GetStepOfLinkState(IOState);
+
+                    // Other states are stored, but the link and the paging loop are left as they
+                    // are.
+                    if (step != 0)
+                    {
+                        // The paging loop is stopped before the integer value of the state is
+                        // passed to SetLinkOn.
+                        m_IOPaging.Command(IOPaging.LoopCommand.Stop);
+                        SetLinkOn((int)IOState);
                     }
                 }
             }
@@ -105,6 +90,21 @@
         }
 
         // ************************************************
+        // Gives the log step of a state that drives the link. 0 is reserved for the states that are
+        // only stored, so a state that has to switch the link needs a step of its own here.
+        private static int GetStepOfLinkState(IODSCommand state)
+        {
+            return state switch
+            {
+                IODSCommand.ON => 10,
+                IODSCommand.OFF => 20,
+                IODSCommand.RESULTS => 30,
+                IODSCommand.SUMMARY => 40,
+                _ => 0
+            };
+        }
+
+        // ************************************************
         protected void OnRaceEvent(IOData iodata)
         {
             // A value of 0 switches off all race event handling for this IO, including the live
@@ -113,6 +113,10 @@
             {
                 return;
             }
+
+            // Decides whether the event goes on to the running-time and live-event block at the end.
+            // A branch that must not reach that block sets it to false.
+            bool isLiveEvent = true;
 
             switch ((IODSRaceEvent)iodata.Subtype)
             {
@@ -133,8 +137,8 @@
                     break;
 
                 case IODSRaceEvent.Official:
-                    // Without a heat nothing is sent, and the return below skips the running-time
-                    // and live-event block in either case.
+                    // Without a heat nothing is sent. With or without one, the event does not count
+                    // as live.
                     if (iodata.Heat is not null)
                     {
                         SITBMsg_HeatOfficial msgHeatOfficial = new();
@@ -151,7 +155,8 @@
                             IOState = IODSCommand.RESULTS;
                         }
                     }
-                    return;
+                    isLiveEvent = false;
+                    break;
 
                 case IODSRaceEvent.WaitingForStart:
                     // With no hold time, waiting for the next start ends the results display at
@@ -160,7 +165,8 @@
                     {
                         SwitchSCBOnAfterStart(0, 0, null, this);
                     }
-                    return;
+                    isLiveEvent = false;
+                    break;
 
                 case IODSRaceEvent.StartPulseReceived:
                     if (Param.ResultsHoldTime > 0)
@@ -176,7 +182,8 @@
                     break;
 
                 case IODSRaceEvent.TestPoolEvent:
-                    // Pool test events with a negative lane are ignored.
+                    // Pool test events with a negative lane send no pool test message, but they
+                    // still count as live.
                     if (iodata.Lane >= 0)
                     {
                         SITB_PoolTest ptest = new();
@@ -196,36 +203,26 @@
                             ptest.Side = string.Empty;
                         }
 
-                        // Each contact is mapped to a short code. Start also clears the total and
-                        // lane fields. Any other contact returns without sending anything, which
-                        // also skips the live event.
-                        switch (iodata.Contact)
-                        {
-                            case Contact.TouchPad:
-                                ptest.Contact = "T";
-                                break;
-                            case Contact.Platform:
-                                ptest.Contact = "P";
-                                break;
-                            case Contact.B1:
-                                ptest.Contact = "B1";
-                                break;
-                            case Contact.B2:
-                                ptest.Contact = "B2";
-                                break;
-                            case Contact.B3:
-                                ptest.Contact = "B3";
-                                break;
-                            case Contact.Start:
-                                ptest.Contact = "S";
+                        string contactCode = GetPoolTestContactCode(iodata);
+
+                        if (contactCode is null)
+                        {
+                            // A contact without a code sends nothing and does not count as live.
+                            isLiveEvent = false;
+                        }
+                        else
+                        {
+                            ptest.Contact = contactCode;
+
+                            // A start belongs to no lane, so the total and lane fields are cleared.
+                            if (iodata.Contact == Contact.Start)
+                            {
                                 ptest.Total = string.Empty;
                                 ptest.Ln = string.Empty;
-                                break;
-                            default:
-                                return;
-                        }
-
-                        SendMessageToSocket(ptest);
+                            }
+
+                            SendMessageToSocket(ptest);
+                        }
                     }
                     break;
 
@@ -237,13 +234,29 @@
                     break;
             }
 
-            // Only events that used break above reach this point.
-            if (iodata.Heat is not null)
+            if (isLiveEvent && iodata.Heat is not null)
             {
                 DealWithRunningTime(iodata);
 
                 ConstructAndSendLiveEvent(iodata, false, -1);
             }
+        }
+
+        // ************************************************
+        // Maps the contact of a pool test event to the short code sent over the socket, or gives
+        // null for a contact that is not reported.
+        private static string GetPoolTestContactCode(IOData iodata)
+        {
+            return iodata.Contact switch
+            {
+                Contact.TouchPad => "T",
+                Contact.Platform => "P",
+                Contact.B1 => "B1",
+                Contact.B2 => "B2",
+                Contact.B3 => "B3",
+                Contact.Start => "S",
+                _ => null
+            };
         }
     }
 }
